A KeepMuster can carry more men than a side may keep, or a pick whose men do not match what it draws from the field and the reserve, and nothing in it says so. We want to be able to ask a muster whether both sides are in order and, if not, get a readable explanation of the first problem. Building a muster and its totals must behave as they do today.

DefenderMen and AttackerMen sum Men over the picks and do nothing else. The comment above them admits that FromField and FromReserve are not added and that neither total is checked against the side's most. KeepPick is a bare positional record, so Men, FromField and FromReserve are three independent integers that can disagree. A muster therefore holds everything needed to notice a bad plan, but anyone who wants to know has to redo the arithmetic.

I want the check to be something a caller asks for, not something the constructor enforces. Throwing or clamping during construction would change what existing callers get, and the fight code already builds musters both with explicit limits and with empty sides. So KeepPick gets AddsUp, which judges a single pick, and KeepMuster gets Fault, which returns a description of the first problem or an empty string. A bare bool would be smaller, but it would not say which side or which unit is wrong. I make both of them methods and not properties because a record's generated ToString prints its public properties, and its text should stay as it is.

Comparing the sum with Men is not enough for a pick. The fight code fills the reserve part as men minus the number from the walls, so if the second number were ever larger, the parts would still sum to Men while FromReserve was negative. AddsUp therefore also requires both parts to be at least zero. A pick of zero men with zero parts passes, and so does a hero entered as one man from the field. On the side's limit, a total equal to the most is allowed and only a larger one is a fault. Heroes count towards that total, because the existing sums include every pick; the planner probably reserves their places within the same limit, but that still has to be checked before anything treats a fault as fatal.

Take an attacker pick with Id "a", Men 5, FromField 3 and FromReserve 1. Today AttackerMen simply counts 5 and the missing man goes unnoticed. With Fault, and with the defenders in order, the answer is "attackers: a takes 5 men but draws 3 from the field and 1 from the reserve". If instead every pick adds up but the attackers total 20 against the default AttackersMost of 19, AttackerMen still gives 20, and Fault gives "attackers: 20 men where 19 is the most".

Fault looks at the defenders first, and within a side it looks at the picks before the total, since a total built from inconsistent picks says little. Tests should pin down that order, a side exactly at its limit, one man over it, the negative reserve whose sum still matches, and an empty muster giving an empty string. The comment on the totals remains true of the totals themselves, but it should now point to Fault for the checks.

@@ -55,7 +55,13 @@
     int Men,
     int FromField,
     int FromReserve,
-    bool IsRanged);
+    bool IsRanged)
+{
+    /// <summary>
+    /// Whether the men are exactly those from the field and the reserve, with neither part negative.
+    /// </summary>
+    public bool AddsUp() => FromField >= 0 && FromReserve >= 0 && FromField + FromReserve == Men;
+}
 
 /// <summary>
 /// What the defenders and attackers take, and the most men each side may keep.
@@ -68,11 +74,32 @@
     int AttackersMost = 19)
 {
     /// <summary>
-    /// Totals count Men only; FromField and FromReserve are not added, and neither total is checked
-    /// against the side's most here.
+    /// Totals count Men only; FromField and FromReserve are not added, and neither total is held
+    /// to the side's most. <see cref="Fault"/> checks both.
     /// </summary>
     public int DefenderMen => Defenders.Sum(p => p.Men);
     public int AttackerMen => Attackers.Sum(p => p.Men);
+
+    /// <summary>
+    /// The first thing wrong with the muster, defenders before attackers, or an empty string when
+    /// every pick adds up and neither side is over its most.
+    /// </summary>
+    public string Fault()
+    {
+        string defenders = SideFault("defenders", Defenders, DefenderMen, DefendersMost);
+        return defenders.Length > 0 ? defenders : SideFault("attackers", Attackers, AttackerMen, AttackersMost);
+    }
+
+    private static string SideFault(string side, IReadOnlyList<KeepPick> picks, int men, int most)
+    {
+        KeepPick odd = picks.FirstOrDefault(p => !p.AddsUp());
+        if (odd != null)
+            return string.Format(CultureInfo.InvariantCulture, "{0}: {1} takes {2} men but draws {3} from the field and {4} from the reserve", side, odd.Id, odd.Men, odd.FromField, odd.FromReserve);
+
+        return men > most
+            ? string.Format(CultureInfo.InvariantCulture, "{0}: {1} men where {2} is the most", side, men, most)
+            : string.Empty;
+    }
 }
 
 /// <summary>
